A property reference whose range attribute is empty or holds only white space is read as having a range, although it declares none. Such a blank range should be reported as null, like a missing attribute, so blank text is never taken for a real constraint.

ReadRange hands back whatever ReadAttributeValue gives for the range attribute. Its comment promises null when the attribute is not found, and that null is the only signal for "this property has no range". An attribute that is present but blank slips past that signal: the caller receives a string that is not null yet contains nothing usable as a range. The method never looks at the text, so it cannot tell a blank declaration from a real one.

Both the attribute base loader and the attribute reference loader call ReadRange right after reading the default value, and they probably pass the result on to whatever builds the property. I could test for blank text in each of them, but then the rule would live in two places. ReadRange is where the meaning of null is already documented, so the decision belongs there. I also don't want to put it into ReadAttributeValue, since that is a general read also used for the default value, and an empty default value can be a perfectly deliberate one.

Assuming ReadAttributeValue returns the attribute text as written, which still has to be checked, range="" gives an empty string today and will give null. A range of three spaces gives those three spaces today and will also give null. A range of " 1..5 " comes back with its surrounding spaces both before and after, because I use the trimmed text only for the blank test and don't normalise real values. A missing attribute still gives null, and the null check has to come before Trim so that this case doesn't throw.

The comment has to change too, as it names only the missing attribute as a reason for null. A test should pin down the missing, empty, white-space-only and padded cases, the last one to make sure nobody starts trimming real ranges by accident. The one difference a caller can notice is null where blank text used to arrive.

@@ -61,15 +61,25 @@
 
         /// <summary>
         /// Gets the property range from the current node.
-        /// If it not find the attribute then it returns null.
+        /// If the attribute is missing, empty or made of white space only then it returns null.
+        /// Any other value is returned as it is read, including its surrounding white space.
         /// </summary>
         /// <param name="xmlReader">Xml reader placed on xml tag which corresponding is matching loader xml node type.</param>
-        /// <returns>The range value during its reading.</returns>
+        /// <returns>The range value whether the xml node declares one, null otherwise.</returns>
         public String ReadRange(XmlReader xmlReader)
         {
             lock (lockObject)
             {
-                return ReadAttributeValue(_XML_PROPERTY_RANGE_ATTRIBUTE_NAME, xmlReader);
+                String range = ReadAttributeValue(_XML_PROPERTY_RANGE_ATTRIBUTE_NAME, xmlReader);
+
+                // A blank attribute declares no range at all,
+                // so it is reported in the same way as a missing one.
+                if (range != null && range.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                return range;
             }
         }
     }
